Malformed Hall symbols are not reliably rejected. Some quietly produce a different group: "P61 2" loses its screw axis, "P 23" and "P 612" turn into other screws, text after the origin shift or a fourth shift number is ignored, and rotations may imply lattice translations the letter does not name. Others, such as "-", "P -" or "P 61 2 (0 0", die with an index or range error. All of these, and screw digits outside 1 to order minus one, should end in a FormatException that names the symbol. Well-formed symbols must keep giving the same group.

Process promises a group for a symbol, so the worst thing it can do is return a group nobody wrote. Build reads what it recognises and passes over what it does not in several spots, and in others it indexes into strings without knowing whether the character is there. The first habit yields wrong operations without a sign, the second yields exceptions that say nothing about Hall symbols. Both come from the same cause: the reader never checks that a piece of the symbol has the shape it assumes.

The lattice token shows this best. The present line looks at the first character for the minus sign and at the next one for the letter, and whatever follows in that token is dropped. With "P61 2", where a space is missing, tokens[0] is "P61", the lattice is P, the "61" vanishes, and only the token "2" remains as a rotation. The result is a two-fold group instead of a hexagonal one. If the first token is a lone "-", the same line asks for index 1 of a one-character string and fails with an index error.

The length of the first token settles both. It has to be two characters when it starts with a minus sign and one otherwise, and anything else is reported with the token quoted. A symbol that consists only of an origin shift leaves no tokens at all, so that case needs its own check before tokens[0] is touched. A bare "P" passes the length check and keeps its present reading; I see no reason to make that an error here.

The origin shift is loose at both ends. A missing bracket makes IndexOf return -1, which goes straight into a range and throws an argument error, and "(0 0)" runs off the end of the split array. At the other end, "(0 0 -1 5)" uses three numbers and forgets the fourth, and since the text is cut at the opening bracket, everything after the closing one disappears, so "P 61 2 (0 0 -1) 3" reads exactly as if the 3 were absent.

I want that reading in a method of its own, because it now has four ways to fail and Build is long already. It looks for the closing bracket from the opening one onwards, insists that it is the last character, insists on exactly three numbers and parses each with TryParse under the same integer style and invariant culture that int.Parse uses here. Process trims the symbol before Build sees it, so trailing blanks cannot trip the last-character test. For "P 61 2 (0 0 -1)" the method returns (0, 0, -1/12), the value computed today.

A number too large for an int makes int.Parse throw an overflow error at present. TryParse simply returns false, so that input joins the others as a FormatException without special handling.

For a rotation token, the order is taken from token[i++] with no test. "P -" steps past the minus sign and reads beyond the token. A token that starts with a letter gets some large number as its order, which fails later with a text about a rotation nobody asked for. Checking for an ASCII digit at that point covers both and lets the message quote the token the user typed.

The screw digits are the subtlest part, because a missing space produces something that still looks plausible. Today every digit after the order adds digit over order to the translation. In "P 23" the order is 2 and the digit 3 contributes 3/2, which is probably reduced to one half on composition and so becomes a two-one screw. In "P 612" the contributions are 1/6 and 2/6, in sum 1/2, which is a six-three screw. Neither is what was meant.

Under the new rule a digit has to lie between 1 and order minus one, and only one may stand in a token. "P 23" fails because 3 is not below 2, and "P 612" fails at its second digit even though 2 alone would be fine for a six-fold axis. "P 61" still adds 1/6 to z. A zero adds nothing today and is now refused as well, since it is not a screw component. Switching from IsDigit to IsAsciiDigit matters too: other scripts have digits that IsDigit accepts, and subtracting '0' from those gives nonsense.

I do not restrict where the digit stands relative to the translation letters. The loop accepts either order at present, the sum does not depend on it, and forbidding it would refuse symbols whose meaning is clear. Likewise, a digit on a diagonal axis still goes to index 2; what such a digit should mean is a separate question from whether the text is well formed.

Some symbols are fine token by token and still contradict themselves. "P 2 2zc" has a two-fold about z and another about z with a half cell edge along it; their product is a pure translation by one half along z. The letter P denies that any such translation exists, yet the operations contain it while the centring list handed to HallOperation does not. No check on the text can see this, so it has to be made on the closed group.

The comparison is simple because the centring vectors are themselves among the generators: every translation the letter names is in the group. Counting operations with an identity rotation should then give the number of centring vectors plus one for the identity. For P that is one, and "P 2 2zc" has two, so it is refused. For an F lattice four are expected. Counting avoids comparing floating-point translations one by one, and it leans on the same notion of equality that already keeps duplicates out of the closure. An origin shift leaves pure translations untouched, so it cannot cause a false alarm.

I considered repairing symbols instead, for example splitting "P61" into two tokens. That means guessing, and "612" already has more than one sensible split. An error with the symbol in it lets the person fix the source. Catching the index errors in Process and wrapping them is also possible, but it would leave the silent cases alone, and those are the more harmful ones.

Callers see a difference only for bad input. Cell passes SpaceGroup.Hall, which probably comes from a table of proper symbols, and SpaceGroupOperations passes on a string it receives; whether anything there relies on the old index errors still has to be checked. A failed build is not cached, because GetOrAdd stores nothing when its factory throws, so a repeated call fails the same way.

Tests should pin down each refusal by exception type and by the symbol appearing in the message: "-", "P -", "P61 2", "P 23", "P 612", "(0 0 1)", the unclosed, short, long and followed shifts, and "P 2 2zc". Just as important is the other side: "-F 4 2 3", "P 61 2 (0 0 -1)" and ideally every symbol in the program's own space-group table should build the same operations as before, since the centring comparison runs for all of them.

@@ -3,8 +3,10 @@
  * the symbol and caches the result; Build reads an optional parenthesised origin shift, the
  * lattice letter and the rotation tokens into generator operations, shifts those generators, then
  * adds one pure-translation generator per centring vector. Close multiplies the generators against
- * a growing list until nothing new appears. Unknown rotations, lattices or translation letters end
- * in FormatException.
+ * a growing list until nothing new appears, and CheckCentring compares the pure translations of
+ * the result with the lattice letter. Unknown rotations, lattices or translation letters end in
+ * FormatException, and so does a symbol that is cut short, has tokens run together or carries a
+ * malformed origin shift.
  */
 using System.Collections.Concurrent;
 
@@ -100,6 +102,14 @@
     };
 
     /// <summary>Reads a Hall symbol, e.g. "-F 4 2 3" or "P 61 2 (0 0 -1)", and builds its group.</summary>
+    /// <remarks>
+    /// The whole symbol has to be understood: nothing in it is skipped, so a missing space or a
+    /// stray character is an error and never a different group.
+    /// </remarks>
+    /// <exception cref="FormatException">
+    /// The symbol is malformed, or its rotations imply lattice translations that its lattice letter
+    /// does not name.
+    /// </exception>
     public static HallOperation Process(string hall)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(hall);
@@ -110,20 +120,24 @@
     {
         string text = hall;
         var shift = new double[3];
-        // The origin shift is given in twelfths: "P 61 2 (0 0 -1)" gives (0, 0, -1/12). Fewer than
-        // three integers, a non-integer or a missing ')' makes the parsing throw.
+        // The origin shift ends the symbol, so the tokens are all in front of the '('.
         int open = text.IndexOf('(');
         if (open >= 0)
         {
-            string[] v = text[(open + 1)..text.IndexOf(')')].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < 3; i++) shift[i] = int.Parse(v[i], System.Globalization.CultureInfo.InvariantCulture) / 12.0;
+            shift = OriginShift(hall, open);
             text = text[..open];
         }
 
         string[] tokens = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0)
+            throw new FormatException($"Hall symbol '{hall}': there is no lattice letter.");
         // A leading '-' in the first token marks a centrosymmetric group; the next character is
         // the lattice letter, read case-insensitively.
         bool centric = tokens[0][0] == '-';
+        // Nothing may follow the letter: "P61 2" lacks a space, and reading only its P would lose
+        // the six-fold axis. A '-' on its own has no letter at all.
+        if (tokens[0].Length != (centric ? 2 : 1))
+            throw new FormatException($"Hall symbol '{hall}': '{tokens[0]}' is not a single lattice letter.");
         char lattice = char.ToUpperInvariant(tokens[0][centric ? 1 : 0]);
         var centering = LatticeTranslations(lattice);
 
@@ -139,6 +153,9 @@
             int i = 0;
             bool improper = token[i] == '-';
             if (improper) i++;
+            // A '-' on its own, or a token that starts with a letter, has no order to read.
+            if (i == token.Length || !char.IsAsciiDigit(token[i]))
+                throw new FormatException($"Hall symbol '{hall}': '{token}' does not start with a rotation order.");
             // Only one digit is read as the order, so in "61" the 6 is the order and the 1 is a
             // screw component read below.
             int order = token[i++] - '0';
@@ -164,15 +181,26 @@
             if (improper) rotation = Negate(rotation);
 
             var t = new double[3];
+            bool hasScrew = false;
             for (; i < token.Length; i++)
             {
                 char c = token[i];
-                if (char.IsDigit(c))
-                {
+                if (char.IsAsciiDigit(c))
+                {
+                    // A screw component runs from 1 to order - 1 and stands once. Other digits are
+                    // mostly tokens run together: "23" would add 3/2 and pass for a 21 axis, "612"
+                    // would add 1/6 + 2/6 and pass for a 63 axis.
+                    int digit = c - '0';
+                    if (digit == 0 || digit >= order)
+                        throw new FormatException($"Hall symbol '{hall}': '{c}' in '{token}' is not a screw component for order {order}.");
+                    if (hasScrew)
+                        throw new FormatException($"Hall symbol '{hall}': '{token}' has more than one screw component.");
+                    hasScrew = true;
+
                     // A digit adds digit/order of a cell edge along the axis, so "61" adds 1/6 to
                     // z. Diagonal axes fall into index 2.
                     int k = axis is 'x' ? 0 : axis is 'y' ? 1 : 2;
-                    t[k] += (double)(c - '0') / order;
+                    t[k] += (double)digit / order;
                 }
                 else if (TranslationSymbol(c) is { } s)
                 {
@@ -209,7 +237,10 @@
         all.AddRange(centering);
         var closing = new List<SymmetryOperation>(generators);
         foreach (var c in centering) closing.Add(new SymmetryOperation(Identity, c));
-        return new HallOperation(hall, Close(closing), all);
+        var group = Close(closing);
+        // The identity counts as a pure translation too, hence one more than the centring vectors.
+        CheckCentring(hall, group, centering.Length + 1);
+        return new HallOperation(hall, group, all);
     }
 
     /// <summary>Closes a set of operations into the group they generate, the identity first.</summary>
@@ -234,6 +265,56 @@
         return group;
     }
 
+    /// <summary>
+    /// Reads the parenthesised origin shift that starts at <paramref name="open"/> and ends the
+    /// symbol.
+    /// </summary>
+    private static double[] OriginShift(string hall, int open)
+    {
+        int close = hall.IndexOf(')', open);
+        if (close < 0)
+            throw new FormatException($"Hall symbol '{hall}': the origin shift has no closing ')'.");
+        // Process has trimmed the symbol, so the ')' must be its very last character.
+        if (close != hall.Length - 1)
+            throw new FormatException($"Hall symbol '{hall}': there is text after the origin shift.");
+
+        string[] v = hall[(open + 1)..close].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (v.Length != 3)
+            throw new FormatException($"Hall symbol '{hall}': the origin shift needs three integers, not {v.Length}.");
+
+        // The shift is given in twelfths: "P 61 2 (0 0 -1)" gives (0, 0, -1/12).
+        var shift = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(v[i], System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out int twelfths))
+                throw new FormatException($"Hall symbol '{hall}': '{v[i]}' in the origin shift is not an integer.");
+            shift[i] = twelfths / 12.0;
+        }
+        return shift;
+    }
+
+    /// <summary>
+    /// Throws when the closed group holds more pure translations than the lattice letter names.
+    /// </summary>
+    private static void CheckCentring(string hall, List<SymmetryOperation> group, int expected)
+    {
+        // The centring vectors are generators, so the group always holds them. Any further pure
+        // translation comes from the rotation tokens: in "P 2 2zc" the two two-folds about z
+        // multiply to a shift of half a cell edge, which a P lattice does not have.
+        int found = 0;
+        foreach (var g in group)
+        {
+            bool pure = true;
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    if (g.R(r, c) != Identity[r, c]) pure = false;
+            if (pure) found++;
+        }
+        if (found > expected)
+            throw new FormatException($"Hall symbol '{hall}': the rotations imply translations that the lattice letter does not name.");
+    }
+
     private static int[,] Negate(int[,] m)
     {
         var n = new int[3, 3];
